How a posted GISB form is handled depends on the order of its fields. A `version` of 1.4 sent after the receipt fields undoes the step up to 1.6, so a sender who asks for a receipt gets a plain status page. A refused `receipt-security-selection` or `receipt-delivery-option` also stops reading, so later fields are lost.

The same fields should give the same version, recorded values and error in any order. Both refusals keep their codes and texts. A bad selection is reported ahead of an asynchronous receipt request, and a repeated selection counts with its last value.

The loop in `oi` does two jobs at once. It records each form field as it meets it, and it draws conclusions that need the whole form. The version step, the `PrepareStatus` call and the refusal of `receipt-delivery-option` are all conclusions of that second kind, yet they run on whatever has been read so far. Form fields arrive in whatever order the sender writes them, so the result turns on something that should carry no meaning.

The version shows it most clearly. When `receipt-disposition-to` or `receipt-report-type` is met, an empty or 1.4 `versionX` becomes 1.6. When `version` is met, `versionX` is simply assigned. Take a form with `version` 1.4, then `receipt-disposition-to`, then `receipt-report-type` set to gisb-acknowledgement-receipt: it ends at 1.6. Put `version` last and the same three fields go to 1.6 and then back to 1.4, and the comment on `oi` itself says that `mo` then sends a plain status page. With the new lines both orders record 1.4 during the loop and move to 1.6 once it is over.

The two refusals have the same weakness in a different form. `PrepareStatus` runs after every part, so a bad selection throws as soon as its part is read, and `receipt-delivery-option` throws 771 on the spot. Suppose `receipt-delivery-option` is the first field and `from` with the value 123456789 is the second. Today the exception leaves the loop before `from` is looked at, so `fromID` never receives the value. Afterwards the loop finishes, `fromID` holds 123456789, and the same 771 with the same text follows.

That matters beyond tidiness, because the component around this class calls `mw` and `mo` as separate steps and also reads the version. A reply can therefore still be built after a refusal, and it should rest on what the sender really asked for. If the receipt fields come after the refused one, they are missing today when that reply is chosen.

I settle all of this after the loop. Inside it I keep only the recording, plus two local flags: one for having seen either receipt field, one for having seen `receipt-delivery-option`. The version is resolved first, then the selection is checked, then the asynchronous request is refused, and `DoValidate` stays last. The version has to come before both refusals, since otherwise a refused request would keep 1.4 even though it carries receipt fields, and the choice of reply would be wrong again.

A smaller fix would be to guard the `version` assignment so that 1.4 cannot overwrite 1.6. I decide against it because that needs to know whether the 1.6 was posted or derived, and it leaves the two refusals as they are. Sorting the parts before the loop would also work, but it would disturb the order in which `requestHeaders` is filled, and I want that collection to keep the sender's order. Deciding late needs neither trick.

The flag records that a receipt field is present, not that it has a value. Today an empty `receipt-disposition-to` already raises the version, so testing the stored string for emptiness would quietly change that. For the same reason the condition on the version stays exactly as it is: empty or 1.4 becomes 1.6, and any other posted version, 1.7 for instance, is left alone. A form with no receipt field keeps whatever version it posted, including an empty one.

Two corner cases do change and I accept both. When a form has a bad selection and also asks for asynchronous delivery, the error today is whichever field comes first; now it is always the selection error, which matches the order the two checks already have within a single pass. When `receipt-security-selection` is repeated, today the first bad value fails the request even if a good one follows. Now only the last value is judged, just as a repeated `from` or `to` already keeps its last value.

The comments have to follow. The one on `oi` opens by saying that part order matters and describes the 1.4 case as expected behaviour, which stops being true. The remark beside `PrepareStatus` about failing as soon as the part is read goes away with the call it describes, and the summary of `PrepareStatus` should say when it runs. No field, signature, error code or error text needs to change.

A test should post the same receipt fields with `version` 1.4 placed first, in the middle and last, and expect 1.6 each time. It should also check that 1.4 without receipt fields stays 1.4. For the refusals, I would put `receipt-delivery-option` ahead of everything else and assert 771 with the later `from`, `to` and receipt values recorded. A last case should combine a bad selection with a delivery option in both orders and expect 663 from each.

@@ -658,6 +658,7 @@
     }
 
     /// <summary>
+    /// Runs once all form fields have been read, so a repeated selection counts with its last value.
     /// Any non-empty selection must contain pgp-signature somewhere, ignoring case, or the request
     /// fails with 663 and EEDM113. On a match, receiptSecurity makes DoReceiptNotification sign the
     /// receipt.
@@ -702,9 +703,24 @@
     }
 
     /// <summary>
-    /// Part order matters. receipt-disposition-to or receipt-report-type raise an empty or 1.4
-    /// version to 1.6, but a later version part overwrites that. For example, version=1.4 arriving
-    /// after receipt-disposition-to leaves 1.4, and mo then sends a plain status page.
+    /// A request that carries receipt-disposition-to or receipt-report-type, even with an empty
+    /// value, has an empty or 1.4 version raised to 1.6. Any other version is kept as posted, and so
+    /// is every version when neither field is there.
+    /// </summary>
+    void ResolveVersion(bool receiptFieldPosted) {
+      if (!receiptFieldPosted) {
+        return;
+      }
+      if (versionX.Length == 0 || versionX.Equals("1.4")) {
+        versionX = "1.6";
+      }
+    }
+
+    /// <summary>
+    /// Part order does not matter. The loop only records the fields; the version, the receipt
+    /// security selection and the delivery option are judged after the last part. For example,
+    /// version=1.4 together with receipt-disposition-to gives 1.6 whichever of them comes first, and
+    /// a refused request still has all of its fields recorded.
     /// </summary>
     public void oi() {
       oD();
@@ -713,6 +729,8 @@
       entity.o(inboundHeaders);
       entity.Y(inboundMessage);
       entity.u();
+      bool receiptFieldPosted = false;
+      bool asyncReceiptRequested = false;
       for (int i = 0; i < entity.fd().Count; i++) {
         exv part = entity.JP(i);
         string name = GetParameterValue("name", part.S());
@@ -740,28 +758,28 @@
           versionX = ewa.Br(value);
         }
         if (name.Equals("receipt-disposition-to")) {
-          if (versionX.Length == 0 || versionX.Equals("1.4")) {
-            versionX = "1.6";
-          }
+          receiptFieldPosted = true;
           receiptDispositionTo = ewa.Br(value);
         }
         if (name.Equals("receipt-report-type")) {
-          if (versionX.Length == 0 || versionX.Equals("1.4")) {
-            versionX = "1.6";
-          }
+          receiptFieldPosted = true;
           receiptReportType = ewa.Br(value);
         }
         if (name.Equals("receipt-security-selection")) {
           receiptSecuritySelection = ewa.Br(value);
         }
-        // Runs after every part, so a bad selection fails as soon as its part is read.
-        PrepareStatus();
-        // The presence of this part alone rejects the request with 771, after the earlier parts
-        // have already been recorded.
         if (name.Equals("receipt-delivery-option")) {
-          string message = "An asynchronous receipt was requested. This software only supports the sending of synchronous receipts";
-          throw new ewr(771, message);
-        }
+          asyncReceiptRequested = true;
+        }
+      }
+      // The version is settled before anything can be refused, so the reply to a refused request
+      // is chosen from the same version as the reply to an accepted one.
+      ResolveVersion(receiptFieldPosted);
+      PrepareStatus();
+      // The presence of a receipt-delivery-option part alone rejects the request with 771.
+      if (asyncReceiptRequested) {
+        string message = "An asynchronous receipt was requested. This software only supports the sending of synchronous receipts";
+        throw new ewr(771, message);
       }
       DoValidate();
     }
